After a fill, the data set offers only a record count and column ordinals to anyone who wants to know which compartments a particular part is in, so each caller has to walk the rows. The filled set should answer this directly: the compartments of one given part, the compartments of all parts keyed by part, and the parts grouped by identical compartments text. Parts without a text must not break these answers, and a part listed twice must be reported rather than silently resolved. Asking before a fill should fail as the ordinals do; existing members keep their behaviour.

The purpose of this data set is to say, for a part, which compartments it is in. What a caller gets from FillFromModelDrawing is the integer that Fill returns, and the ordinals tell it where the PartGUID and Compartments columns sit. Nothing in these places takes a part and gives back its text. A caller that holds a part GUID has to take the two ordinals, walk the table and compare keys itself, or step through the rows with whatever the base class offers for that.

That walk is short to write but easy to get subtly wrong. A row in the Deleted state throws when its current values are read, a Compartments value may be DBNull, and a direct cast of DBNull to string throws as well. Each caller has to remember both. The data set knows its own ordinals and its own key, so it is the natural place to do the walk once and give the same answer to everybody.

I want three answers. The basic one is a dictionary from PartGUID to the compartments text, which suits a caller that goes through a whole drawing. On top of that sits a question about a single part, and a grouping that turns the relation round: for each distinct text, the parts that carry it. The second and third are both derived from the first, so the treatment of rows lives in a single loop and the three cannot drift apart.

I consider keeping an index in a field, so that repeated single questions are cheap. I decide against it. Fill, a merge or a column assignment would each have to invalidate it, and most of that machinery probably sits in the base class, where this class cannot hook in reliably. Returning the dictionary gives the caller the same speed for as long as it holds on to it, and the documentation says plainly that it is a snapshot which does not follow later changes.

The price is that FindCompartments builds the whole dictionary for one question. For a single part that is one pass over the rows, the same order of work as a plain scan for a part that is absent. A loop over many parts that calls it each time would be quadratic, so its comment points such callers to GetCompartmentsByPart. A scan that stops at the first hit would be a little cheaper, but it would miss a second row for the same part, and I prefer the consistent answer.

Take a set filled with three rows: part P1 with "Hold 1", part P2 with DBNull and part P3 with "Hold 1". Today FillFromModelDrawing hands back the count, presumably 3, and finding P3 is the caller's job. With the new methods GetCompartmentsByPart returns three entries: "Hold 1", null and "Hold 1". FindCompartments for P3 returns true with "Hold 1", for P2 it returns true with null, and for a part that is not in the set it returns false with null.

The boolean therefore matters. A part that is listed without compartments and a part that is not listed at all are different facts, and a method that returned only a string would blur them into the same null. Returning an empty string for the DBNull case would help with that, but it would also hide the difference between an empty text and a missing one. So the per-part answers keep null for DBNull and leave any interpretation to the caller.

The grouping cannot keep null, because a dictionary does not accept a null key. For the same three rows GetPartsByCompartments gives two groups: "Hold 1" with P1 and P3, and the empty string with P2. A part whose text really is empty lands in that second group too. For the question "which parts have no compartments" that is the useful result, and the comment on the method states it so that nobody is surprised by it.

I do not split the text into single compartments. The column name is plural, so the text probably lists several, but nothing here says which separator the procedure uses or whether the order within the text is stable. Grouping by the exact text makes no such assumption. It does mean that two texts naming the same compartments in a different order form two groups, which is why the documentation speaks of the same text and says that the text is not taken apart.

A repeated part needs a decision as well. The set is keyed by PartGUID, so two rows for one part mean that the result breaks its own key. Taking the last row would quietly lose compartments, and Dictionary.Add on its own would throw an ArgumentException that says nothing about this data set. I throw an Exception that names the part and the data set type, in the same plain style as the column checks in GetOrdinals. Ordinary fills and the existing accessors do not pass through this loop, so they are unaffected.

The lookups read the columns by ordinal, so they need the ordinals to be known. The two ordinal properties already guard this with the same condition on mGotOrdinals and a message that differs only in the accessor name. Rather than write the check a third time, I move it into a private ThrowIfNotFilled that takes that name. Before a fill, colrPartGUID still throws "Column rPartGUID not in dataset " followed by the type name and ". Must call Fill() first!", and colrCompartments does the same with its own name. GetType().Name yields the same runtime type inside the helper, so the text is identical.

The lookups pass "rPartGUID" to that guard. One call covers both columns, because GetOrdinals throws if Compartments is missing and sets the flag only after that. The comment above the flag speaks only of the col* accessors, so it has to mention the part lookups too, otherwise it would be false by omission. The remark about the r-prefixed names moves along with the message it explains.

There are two limits I accept. The methods walk every row of the table, so if the base class applies some filter or position of its own, the lookups do not honour it; that still has to be checked against what callers expect, though the question "where is this part" is about the whole set. They are also public members of the class only. Callers that work through an interface will not see them, and widening an interface is a separate decision, since it may affect COM clients.

A test should pin down the three-row example for all three methods, including the true-with-null result for P2 and false for an unknown part. It should mark a row deleted and see it vanish from the answers without an exception, and give one part two rows and expect the message that names it. It should change a text after taking the dictionary and find the dictionary unchanged. Finally, both ordinal properties and the lookups should be called on an unfilled set, with the exact message compared for each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Runtime.InteropServices;
@@ -79,7 +80,8 @@
             mcolCompartments = mDataSet.Tables[0].Columns.IndexOf("Compartments");
             if (mcolCompartments == -1) throw new Exception("Column Compartments not being returned to dataset " + GetType().Name);
             if (!mUpdatableColumnOrdinals.Contains(mcolCompartments)) mUpdatableColumnOrdinals.Add(mcolCompartments);
-            // The col* accessors throw until this flag is set, so Fill() must run first.
+            // The col* accessors and the part lookups throw until this flag is set, so Fill() must
+            // run first.
             mGotOrdinals = true;
         }
         #endregion Required methods to support common/base data set methods
@@ -116,6 +118,16 @@
             // instances keep the base timeout.
             mSelectCommandTimeout = 1800;
         }
+        /// <summary>
+        /// Throws if the column ordinals are not known yet, which is the case until Fill() has run.
+        /// </summary>
+        /// <param name="accessorName">Name of the column accessor to show in the message</param>
+        private void ThrowIfNotFilled(string accessorName)
+        {
+            // The r-prefixed names in these messages differ from the database column names
+            // PartGUID and Compartments.
+            if (!mGotOrdinals) throw new Exception("Column " + accessorName + " not in dataset " + GetType().Name + ". Must call Fill() first!");
+        }
         #endregion Support Methods
         #region Overridden methods
         /// <summary>
@@ -159,9 +171,7 @@
         {
             get
             {
-                // The r-prefixed names in these messages differ from the database column names
-                // PartGUID and Compartments.
-                if (!mGotOrdinals) throw new Exception("Column rPartGUID not in dataset " + GetType().Name + ". Must call Fill() first!");
+                ThrowIfNotFilled("rPartGUID");
                 GC.KeepAlive(this);
                 return mcolPartGUID;
             }
@@ -193,7 +203,7 @@
         {
             get
             {
-                if (!mGotOrdinals) throw new Exception("Column rCompartments not in dataset " + GetType().Name + ". Must call Fill() first!");
+                ThrowIfNotFilled("rCompartments");
                 GC.KeepAlive(this);
                 return mcolCompartments;
             }
@@ -221,6 +231,69 @@
             return result;
         }
         #endregion Fills
+        #region Part lookups
+        /// <summary>
+        /// This function returns the compartments text of every part in the data set, keyed by PartGUID.
+        /// The result is a snapshot: it does not follow later fills, merges or column changes.
+        /// If a part is listed more than once, an exception naming the part is thrown.
+        /// </summary>
+        /// <returns>One entry per part. The text is null where the Compartments column holds DBNull.</returns>
+        public virtual Dictionary<System.Guid, string> GetCompartmentsByPart()
+        {
+            Dictionary<System.Guid, string> result = new Dictionary<System.Guid, string>();
+            ThrowIfNotFilled("rPartGUID");
+            foreach (DataRow row in mDataSet.Tables[0].Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState == DataRowState.Deleted) continue;
+                System.Guid partGUID = (System.Guid)row[mcolPartGUID];
+                // PartGUID is the key. Picking one of two rows would silently lose compartments.
+                if (result.ContainsKey(partGUID)) throw new Exception("Part " + partGUID.ToString() + " is listed more than once in dataset " + GetType().Name);
+                result.Add(partGUID, row.IsNull(mcolCompartments) ? null : (string)row[mcolCompartments]);
+            }
+            GC.KeepAlive(this);
+            return result;
+        }
+        /// <summary>
+        /// This function finds the compartments text of one part, wherever its row is in the data set.
+        /// Every call reads all rows, so use GetCompartmentsByPart() to look up many parts.
+        /// </summary>
+        /// <param name="PartGUID">The part to look for</param>
+        /// <param name="compartments">The text of the part, or null if it has none or is not listed</param>
+        /// <returns>True if the part is listed in the data set, even if it has no text.</returns>
+        public virtual bool FindCompartments(System.Guid PartGUID, out string compartments)
+        {
+            bool result;
+            result = GetCompartmentsByPart().TryGetValue(PartGUID, out compartments);
+            return result;
+        }
+        /// <summary>
+        /// This function groups the parts in the data set by their compartments text.
+        /// Parts are in the same group only if their texts are exactly the same; the text is not
+        /// taken apart into single compartments.
+        /// </summary>
+        /// <returns>
+        /// The PartGUIDs for each text, in no promised order. Parts without a text are listed under
+        /// the empty string.
+        /// </returns>
+        public virtual Dictionary<string, List<System.Guid>> GetPartsByCompartments()
+        {
+            Dictionary<string, List<System.Guid>> result = new Dictionary<string, List<System.Guid>>();
+            foreach (KeyValuePair<System.Guid, string> entry in GetCompartmentsByPart())
+            {
+                // A dictionary key cannot be null.
+                string compartments = entry.Value ?? string.Empty;
+                List<System.Guid> parts;
+                if (!result.TryGetValue(compartments, out parts))
+                {
+                    parts = new List<System.Guid>();
+                    result.Add(compartments, parts);
+                }
+                parts.Add(entry.Key);
+            }
+            return result;
+        }
+        #endregion Part lookups
         #endregion Common methods
     }
 }
